When someone selects several lines in a note and uses "search this", the selection goes into the search box and the action's title with its line breaks still inside, and a long selection makes the title as long as the selection itself. Please have both use a single line: lines joined with one space, blank lines dropped, spacing inside a line kept. The title should also be cut to at most 40 characters, ending in an ellipsis when something was left out. The search box must still receive the whole text, and short one-line selections must behave as they do today.

Today both GetTitle and Execute read the selected text from the buffer and call Trim on it. Trim only removes white space at the two ends, so whatever sits between the first and last visible character goes through untouched. In Execute that result is assigned to SearchBox.Text right after the box gets focus, and in GetTitle it is, as the comment there says, what fills the title's single placeholder. Nothing in either path considers that a selection in a note can easily run over several lines or a whole paragraph.

That gives two separate problems. A line break inside a search term is of little use: the search box is probably a single-line field, and a term with a break in it either displays badly or probably fails to match what the user had in mind. The title has the same trouble with breaks, and it also has no upper bound, so selecting a page of notes produces a title a page long. A title only has to remind the user what will be searched; it does not need to carry the full text.

I treat these as two steps, because they do not apply to the same places. Joining lines belongs to both the search term and the title, so that the title shows the beginning of what is really searched. Shortening belongs to the title alone, since cutting the search term would silently change the query. So Execute uses JoinLines, and GetTitle uses ShortenForTitle on the result of JoinLines.

For joining, I considered collapsing every run of white space to one space, which is simpler to describe. It would also alter one-line selections that contain a double space or a tab, and those reach the search box as they are today. I have no reason to change them, so only line breaks trigger anything. The text is split at the break characters, each line is trimmed, blank lines are skipped, and the remaining lines are joined with one space. Taking only the first line would be another option, but it would drop words the user deliberately selected.

I do not know for certain which break character the note buffer returns, so the set covers carriage return and line feed as well as vertical tab, form feed, next line and the two Unicode separators. Soft breaks in rich text probably arrive as one of the less common ones. A carriage return followed by a line feed needs no special case, because the empty piece between them is discarded by the split. Trimming each line also makes the separate Trim call redundant: a selection without a break is a single piece, and trimming it gives exactly what Trim gives now.

Take a selection of two spaces, "Budget 2024", a carriage return and line feed, then "Travel costs" and a trailing space. At present the outer spaces go, but the search box and the title both get "Budget 2024" and "Travel costs" with the break still between them. With the new lines both get "Budget 2024 Travel costs", which is 24 characters and therefore appears whole in the title. Now take 100 letters without a break. The title text is 100 characters today; it becomes the first 39 letters plus an ellipsis, 40 in all, while the search box still receives all 100.

The boundary needs care. Text of exactly 40 characters fits and stays as it is; at 41 it is cut to 39 plus the ellipsis, so the mark counts toward the limit. If the last kept character is the first half of a surrogate pair, I keep one fewer, otherwise the title would end in a broken symbol. I also trim the end of the kept part so that no space sits before the ellipsis. Cutting at a word boundary would look slightly nicer, but a single long word would still need the hard cut, so I leave that out.

The generic title has to keep working. JoinLines returns an empty string for a selection made only of white space or breaks, and the IsNullOrWhiteSpace check that follows in GetTitle still catches it, just as it catches the result of Trim now. An empty string is also well under the limit, so ShortenForTitle returns it unchanged. The order of focus first and text second in Execute stays. The comment in GetTitle and the description at the top of the file both speak of trimmed text, so they need to say what the title really shows.

Tests should pin down the joining rules first: breaks of each kind, several blank lines in a row, indented lines, and a one-line selection with a double space that must come through unchanged. For the title I would check lengths 40 and 41, a surrogate pair across the cut, and a cut that falls just after a space. One test should use the same long selection for both paths and confirm that the search box gets everything while only the title is shortened.

@@ -1,10 +1,12 @@
 /*
- * Copies the trimmed text selected in the note editor into the active view's search box and moves
- * focus there. IsEnabled requires notes editing, an editor with a valid selection, and a selection
- * that is neither empty nor only whitespace. GetTitle shows the trimmed text in its title, or a
+ * Copies the text selected in the note editor into the active view's search box as one trimmed
+ * line and moves focus there. IsEnabled requires notes editing, an editor with a valid selection,
+ * and a selection that is neither empty nor only whitespace. GetTitle shows the same line in its
+ * title, cut to MaxTitleTextLength characters with an ellipsis when it is longer, or a
  * generic title when there is none. Localization keys and the image suffix come from DecodeString.
  */
 using System;
+using System.Text;
 using WelreLio.Core;
 
 namespace WelreLio.Desktop.Actions
@@ -12,6 +14,12 @@
 	[Action("Edit.SearchThis")]
 	public class SearchThisAction : ActionBase
 	{
+        // Longest piece of the selection shown in the title, including the ellipsis.
+        private const int MaxTitleTextLength = 40;
+
+        // Characters that end a line in the selected text.
+        private static readonly char[] LineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
 		public override Boolean IsEnabled(KeyboardHandlingResult keyboardResult)
 		{
             // Each check returns early, so the later checks can rely on NoteEditor and its
@@ -33,9 +41,9 @@
 		public override String GetTitle(KeyboardHandlingResult keyboardResult)
 		{
             string text = ActionBase.TextView.Buffer.GetText(ActionBase.TextView.Selection, false);
-            text = text.Trim();
-            // A blank or empty selection gets the title without arguments; otherwise the trimmed
-            // text fills the title's single placeholder.
+            text = ShortenForTitle(JoinLines(text));
+            // A blank or empty selection gets the title without arguments; otherwise the joined
+            // and shortened text fills the title's single placeholder.
             if (string.IsNullOrWhiteSpace(text) || ActionBase.TextView.IsEmpty(ActionBase.TextView.Selection))
             {
                 return Localizer.GetText(DecodeString("\u000B ;0\u0005\u0005\u0016WÅãçá²ðÏÐÊÜ®\u0099¼²\u0091", ""), 1, false);
@@ -52,10 +60,44 @@
 		protected override void Execute(KeyboardHandlingResult keyboardResult)
 		{
             string text = ActionBase.TextView.Buffer.GetText(ActionBase.TextView.Selection, false);
-            text = text.Trim();
+            text = JoinLines(text);
             ActionBase.ActiveView.SearchBox.SetFocus();
             ActionBase.ActiveView.SearchBox.Text = text;
 		}
+
+        /// <summary>
+        /// Trims every line of the text and joins the lines that are not blank with one space.
+        /// Spacing inside a line is kept.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (string line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                    continue;
+                if (result.Length > 0)
+                    result.Append(' ');
+                result.Append(part);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Cuts text longer than MaxTitleTextLength and ends it with an ellipsis.
+        /// </summary>
+        private static string ShortenForTitle(string text)
+        {
+            if (text.Length <= MaxTitleTextLength)
+                return text;
+
+            int length = MaxTitleTextLength - 1;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length).TrimEnd() + "\u2026";
+        }
 
         public override string ImageName
         {
